On a flange-plated beam splice, the top and bottom flange plates each have their own inputs for size, edge distances, hole type, slot direction, weld size and weld setback. Many splices use identical plates, yet the only way to get them is to assign every bottom value by hand, and a forgotten one leaves the plates silently different. Callers should be able to make the bottom plate match the top in one step, either entirely or only for its size, its bolting or its welds. Existing implementations must keep compiling, and nothing may change unless the caller asks.

The interface describes the two flange plates of the splice as parallel sets of properties. The comment above FPlatedBottomFPlateLev says so directly: the bottom-plate set repeats the top-plate set member for member, and each plate keeps its own values. That is right for a splice whose plates differ, but it offers nothing for the symmetrical case, where a caller wants the same plate twice.

The pairs are also hard to assemble correctly by hand. The size members follow one pattern, TopFPlateL against BottomFPlateL, but the bolt members use FPlatedTopef against FPlatedBotef, and the weld size pairs BeamPlateWeldsWeldD with BottomFplateWeldsWeldD, where the first name does not mention the top at all. Someone writing ten assignments can easily miss the odd ones, and since every member is an independent property, nothing in these declarations points out the omission.

What I want is a single operation that reads the top values and writes them to the bottom. The first question is where it lives. A new method on the interface would be the obvious place, but FPlatedBS implements IFPlatedBS, so an added abstract member would stop that class from compiling until it was changed too. A default interface body would avoid that only with a language version and runtime that support it, and I do not want this feature to depend on either.

Extension methods on IFPlatedBS solve this neatly. They need only getters and setters that are already declared, they work for any implementation, and they leave the contract alone. Code that receives an IFPlatedBS, as CopySpreadsheetsTo does with its Target, can call them without a cast. I put them in a static class right after the interface, in the same namespace, so that the pairing is maintained next to the members it pairs.

I split the work into three parts, with one method that runs all of them. Size covers length, width and thickness. Bolts covers the two edge distances, the FPlatedTopef value, the hole type and the slot direction. Welds covers the weld size and the setback for the inside welds. A splice may well have equal plates but different welds, and a single all-or-nothing operation would force the caller to save and restore the values that should differ.

A small example shows the difference. Suppose the top plate has TopFPlateL at 10 inches and BeamPlateWeldsWeldD at 5, while the bottom has 8 inches and 3. Today, a caller who assigns BottomFPlateL from TopFPlateL and stops there ends up with two plates of 10 inches but weld values of 5 and 3. With the complete copy, the bottom reads 10 inches and 5, and the top values are only read.

The partial case works the same way. Starting from those same values, copying only the size gives a bottom length of 10 inches and leaves BottomFplateWeldsWeldD at 3, because the size method touches no weld member. Copying only the welds does the reverse: the weld value becomes 5 and the length stays at 8 inches. Since the complete copy simply calls the three parts, it cannot drift away from them.

The direction is fixed, top to bottom. I considered a parameter naming the source plate, but that needs another public type and two mirrored branches for every pair, and a caller who thinks of the bottom plate as the master can enter its values as the top ones first. I also considered a lasting symmetry switch that would keep the plates equal after each assignment. That would need state and setter logic inside the implementation, and it would contradict the comment that each plate keeps its own values. A copy made on request keeps that comment true: if the top changes afterwards, the bottom stays as it is until the caller copies again.

The order of assignments deserves a little care, because the setters of the implementing class probably write into a calculation sheet. I assign the hole type before the slot direction, since a direction makes sense only once the hole type is known. I do not look at whether the plates are bolted or welded before copying. The inactive group is then in line as well if the caller switches later, and a caller who wants only one group has the narrower method. It still has to be checked that no setter rejects a value belonging to the inactive connection type.

One more point concerns Quantity. The methods assign the value the getter returns, exactly as a caller would by hand. If Quantity turned out to be a mutable reference type, the two plates could share an instance, so that is worth confirming in the library. I would not invent a conversion or cloning step here without a reason, as it could alter units or precision. I also add no special handling for a null connection; the first property read fails on it, as any ordinary member access would.

The comments need some attention, since the pairing now carries behaviour. The bottom size members speak of an angle plate, and BottomFPlateL is described as a height, although the names and the Bottom Plate region mark them as the flange plate inputs matching the top ones. I correct those and name each counterpart. The bottom hole type, slot direction, weld size and setback get the same short pointer, and the comment on the bottom edge distances mentions that the values can be brought into line on request. No declaration changes its name, type or accessors.

A test should use a simple implementation of the interface with different values in all ten pairs. After the complete copy, every bottom member should equal its top counterpart and every top member should be unchanged. Each partial method should then be tested separately, asserting that the other two groups keep their old bottom values. Finally, changing a top value after a copy should leave the bottom value alone, which pins down that this is a single action and not a link between the plates.

@@ -92,17 +92,20 @@
         #region Bottom Plate
 
         /// <summary>
-        /// Gets or sets the height of the bottom angle plate.
+        /// Gets or sets the horizontal length of the bottom flange plate.
+        /// Bottom-plate counterpart of TopFPlateL.
         /// </summary>
         Quantity BottomFPlateL { get; set; }
 
         /// <summary>
-        /// Gets or sets the width of the bottom angle plate.
+        /// Gets or sets the width of the bottom flange plate.
+        /// Bottom-plate counterpart of TopFPlateB.
         /// </summary>
         Quantity BottomFPlateB { get; set; }
 
         /// <summary>
-        /// Gets or sets the thickness of the bottom angle plate.
+        /// Gets or sets the thickness of the bottom flange plate.
+        /// Bottom-plate counterpart of TopFPlateTp.
         /// </summary>
         Quantity BottomFPlateTp { get; set; }
         #endregion
@@ -163,7 +166,8 @@
         Quantity FPlatedTopef { get; set; }
         /// <summary>
         /// The bottom-plate set repeats the top-plate set member for member. Each plate keeps its
-        /// own values, apart from the shared spacings above.
+        /// own values, apart from the shared spacings above. CopyTopFPlateBoltsToBottom brings the
+        /// bottom set into line with the top set on request.
         /// </summary>
         Quantity FPlatedBottomFPlateLev { get; set; }
         /// <summary>
@@ -197,11 +201,13 @@
 
         /// <summary>
         /// Describes the bolt hole type
+        /// Bottom-plate counterpart of TopFPlateBoltsBoltHT.
         /// </summary>
         HoleTypes BottomFPlateBoltsBoltHT { get; set; }
 
         /// <summary>
         /// Describes the bolt vertical slot alignment
+        /// Bottom-plate counterpart of TopFPlateBoltsBoltVertSlot.
         /// </summary>
         SlotDirection BottomFPlateBoltsBoltVertSlot { get; set; }
         #endregion
@@ -225,6 +231,7 @@
 
         /// <summary>
         /// Gets or sets the throat character of bottom flange as integer.
+        /// Bottom-plate counterpart of BeamPlateWeldsWeldD.
         /// </summary>
         int BottomFplateWeldsWeldD { get; set; }
         #endregion
@@ -238,6 +245,7 @@
 
         /// <summary>
         /// Gets or sets the weld setback for inside welds of bottom flange plate.
+        /// Bottom-plate counterpart of TopWeldSetback.
         /// </summary>
         Quantity BottomWeldSetback { get; set; }
         #endregion
@@ -245,5 +253,58 @@
         #endregion
         #endregion
 
+    }
+
+    /// <summary>
+    /// Operations that bring the bottom flange plate inputs of an IFPlatedBS connection into line
+    /// with the top ones. Each call copies the values once; the plates stay independent afterwards.
+    /// </summary>
+    public static class FPlatedBSFlangePlates
+    {
+        /// <summary>
+        /// Copies the size, bolt and weld values of the top flange plate to the bottom flange plate.
+        /// </summary>
+        /// <param name="connection">Connection whose bottom plate values are overwritten.</param>
+        public static void CopyTopFPlateToBottom(this IFPlatedBS connection)
+        {
+            connection.CopyTopFPlateSizeToBottom();
+            connection.CopyTopFPlateBoltsToBottom();
+            connection.CopyTopFPlateWeldsToBottom();
+        }
+
+        /// <summary>
+        /// Copies the length, width and thickness of the top flange plate to the bottom one.
+        /// </summary>
+        /// <param name="connection">Connection whose bottom plate size is overwritten.</param>
+        public static void CopyTopFPlateSizeToBottom(this IFPlatedBS connection)
+        {
+            connection.BottomFPlateL = connection.TopFPlateL;
+            connection.BottomFPlateB = connection.TopFPlateB;
+            connection.BottomFPlateTp = connection.TopFPlateTp;
+        }
+
+        /// <summary>
+        /// Copies the bolt distances, hole type and slot direction of the top flange plate to the
+        /// bottom one. The hole type is set before the slot direction that belongs to it.
+        /// </summary>
+        /// <param name="connection">Connection whose bottom plate bolt values are overwritten.</param>
+        public static void CopyTopFPlateBoltsToBottom(this IFPlatedBS connection)
+        {
+            connection.FPlatedBottomFPlateLev = connection.FPlatedTopFPlateLev;
+            connection.FPlatedBottomFPlateLeh = connection.FPlatedTopFPlateLeh;
+            connection.FPlatedBotef = connection.FPlatedTopef;
+            connection.BottomFPlateBoltsBoltHT = connection.TopFPlateBoltsBoltHT;
+            connection.BottomFPlateBoltsBoltVertSlot = connection.TopFPlateBoltsBoltVertSlot;
+        }
+
+        /// <summary>
+        /// Copies the weld size and weld setback of the top flange plate to the bottom one.
+        /// </summary>
+        /// <param name="connection">Connection whose bottom plate weld values are overwritten.</param>
+        public static void CopyTopFPlateWeldsToBottom(this IFPlatedBS connection)
+        {
+            connection.BottomFplateWeldsWeldD = connection.BeamPlateWeldsWeldD;
+            connection.BottomWeldSetback = connection.TopWeldSetback;
+        }
     }
 }
